The emoji picker focuses its search box when it opens, but the keyboard stops there. Typing a name narrows the results, yet pressing Enter does nothing, and there is no key to move from the search box to the emoji. The user has to reach for the mouse to finish every search. Enter in the search box should take the top search result, and the panel should mark that emoji so the user knows what Enter will pick. The Down arrow should move from the search box to the first emoji shown, so the user can carry on with the keyboard.

When the panel opens, `Popup_Opened` clears the search, fills the content and queues `Keyboard.Focus(SearchBox)`. So the picker is clearly meant to be typed into straight away. `Panel_PreviewKeyDown` handles only Escape, which unchecks `Toggle` and closes the panel. Any other key goes to the focused control. For a single-line TextBox, Enter does nothing, and Down only moves the caret. The only way to choose from the results that `SearchBox_TextChanged` produces through `ShowContent` is to click a button built in `Fill`. That button's click handler calls `Pick`.

Take "cat" as an example. Today `EmojiCatalog.Search("cat")` fills `ItemsPanel`, the title becomes `Strings.Emoji_SearchResults`, and pressing Enter leaves the panel open with nothing picked. After the change, the same keystrokes pick `items[0]`. `Pick` moves that code to the front of `Recent` and trims the list to `MaxRecent`. It also unchecks `Toggle`, sets `Emoji` and raises `EmojiPicked` with its unified code, exactly as a click on that button does now.

I keep the top result in a field, `_topResult`. `ShowContent` sets it each time it runs. It is `items[0]` when the query is not empty and the search found something, and null otherwise. `ShowContent` already runs on every text change, on a tab click, on a tone change and when the panel opens. So the field always matches what the panel shows, and I need no other hook. A query that finds nothing sets the title to `Strings.Emoji_NoneFound` and leaves `_topResult` null. Enter then does nothing, but I still mark the key handled so nothing else reacts to it.

The Enter handling goes into the existing `Panel_PreviewKeyDown` and applies only while `SearchBox.IsKeyboardFocused`. That condition matters. A preview handler on the panel sees Enter before a focused emoji button does. If I handled Enter everywhere, pressing Enter on an emoji the user reached with the arrow keys would pick the top search result instead of the focused one. With the condition, a focused button keeps its own behaviour, where Enter and Space click it. I could have watched Enter on the TextBox alone, but the panel handler already exists for Escape, and keeping both keys in one place reads better.

Down follows the same rule. When the search box has focus, I move focus to the first button in `RecentPanel` if there is one, or else to the first in `ItemsPanel`. This gives the user the first emoji in the panel as they see it. While searching, `recent` is empty and `Fill` clears `RecentPanel`, so the search results come first. Without a query, the recent row sits on top and comes first. If both panels are empty, I leave the key unhandled, so the TextBox keeps its default behaviour. Once a button has focus, WPF's own directional navigation moves between the emoji, so I do not write my own grid navigation.

Enter alone would be guesswork unless the user can see which emoji it takes. So `Fill` gains a parameter for the emoji to mark. `ShowContent` passes `_topResult` for `ItemsPanel` and null for `RecentPanel`. I did think about tinting the button background, but I cannot be sure the `FlatButton` style honours a local background or border. Instead, each image now sits inside a `Border` with a thickness of 1 and a corner radius of 3. Only the marked one gets a brush, through `SetResourceReference` to "AccentBrush". That is the same way the tab underline and the tone ring already follow the theme. The other frames have no brush and draw nothing.

To keep the grid from changing size, I lower the button padding from 4 to 3. The frame's 1-pixel border makes up the difference, so every cell keeps the 28-pixel image plus 4 on each side. I compare with `ReferenceEquals`. `_topResult` is the same instance that comes out of `items` while `Fill` runs, so this marks exactly one button, even if the catalog's entry type has value equality.

There are a few more edge cases. Escape keeps working as before. When the user clears the search or clicks a tab, `ShowContent` runs again with `searching` false, which clears `_topResult` and removes the mark. Without a query, Enter in the search box is swallowed but does nothing, because no result is marked as the one to take. A tone change calls `ShowContent` too, so the marked frame is rebuilt with the new tone's image.

I also extend the class summary so it mentions the keyboard behaviour. The new field gets a comment saying what Enter picks.

A test should check several things. With a query that finds results, Enter in the search box raises `EmojiPicked` with the first result's code and puts that code at the front of `Recent`. Enter with an empty query, or with a query that finds nothing, raises nothing. Down from the search box focuses the first recent button when there is no query, and the first result when there is one. Enter on a focused emoji button picks that emoji and not the top result. Finally, exactly one button in `ItemsPanel` carries the accent frame while searching, and none does otherwise.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The emoji tool's picker: a button showing the current emoji that opens a panel with the recent
-/// emoji, the categories as tabs, a search and the skin tones.
+/// emoji, the categories as tabs, a search and the skin tones. Enter in the search takes the marked top
+/// result, and Down moves from the search to the emoji.
 /// </summary>
 public partial class EmojiPickerControl : UserControl
 {
@@ -32,6 +33,9 @@
     private EmojiCategory _category = EmojiCatalog.Categories[0];
     private bool _built;
 
+    // The first search result, which Enter in the search box picks; null when not searching or nothing is found.
+    private EmojiInfo? _topResult;
+
     /// <summary>Raised with the chosen emoji's unified code.</summary>
     public event Action<string>? EmojiPicked;
 
@@ -92,6 +96,24 @@
         {
             Toggle.IsChecked = false;
             e.Handled = true;
+        }
+        else if (e.Key == Key.Enter && SearchBox.IsKeyboardFocused)
+        {
+            // Enter in the search takes the top result, marked in the list; a focused emoji handles Enter itself.
+            if (_topResult != null)
+                Pick(_topResult);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Down && SearchBox.IsKeyboardFocused)
+        {
+            // Down leaves the search for the first emoji shown, the recent ones coming first.
+            var first = RecentPanel.Children.OfType<Button>().FirstOrDefault()
+                ?? ItemsPanel.Children.OfType<Button>().FirstOrDefault();
+            if (first != null)
+            {
+                first.Focus();
+                e.Handled = true;
+            }
         }
     }
 
@@ -182,11 +204,13 @@
             CategoryTitle.Text = _category.Title;
         }
 
+        _topResult = searching && items.Count > 0 ? items[0] : null;
+
         // Recent codes the catalog no longer ships are skipped.
         var recent = searching ? [] : Recent.Select(EmojiCatalog.Find).OfType<EmojiInfo>().ToList();
         RecentTitle.Visibility = RecentPanel.Visibility = recent.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-        Fill(RecentPanel, recent);
-        Fill(ItemsPanel, items);
+        Fill(RecentPanel, recent, null);
+        Fill(ItemsPanel, items, _topResult);
         Scroller.ScrollToTop();
 
         foreach (Button button in CategoryBar.Children)
@@ -199,18 +223,28 @@
         }
     }
 
-    private void Fill(Panel panel, IEnumerable<EmojiInfo> items)
+    /// <summary>Fills a panel with emoji buttons; the marked emoji, if any, gets a ring in the accent colour.</summary>
+    private void Fill(Panel panel, IEnumerable<EmojiInfo> items, EmojiInfo? marked)
     {
         panel.Children.Clear();
         var style = (Style)FindResource("FlatButton");
         foreach (var info in items)
         {
+            // Every emoji sits in a thin frame, so the marked one keeps its place when its frame shows.
+            var frame = new Border
+            {
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(3),
+                Child = new Image { Source = EmojiCatalog.Get(info, _skinTone), Width = 28, Height = 28 },
+            };
+            if (ReferenceEquals(info, marked))
+                frame.SetResourceReference(Border.BorderBrushProperty, "AccentBrush");
             var button = new Button
             {
                 Style = style,
                 MinWidth = 0, MinHeight = 0,
-                Padding = new Thickness(4),
-                Content = new Image { Source = EmojiCatalog.Get(info, _skinTone), Width = 28, Height = 28 },
+                Padding = new Thickness(3),
+                Content = frame,
                 ToolTip = info.Name,
             };
             button.Click += (_, _) => Pick(info);
